When Create Windows gets custom points plus a width, opening height or depth list whose length fits neither one shared value nor one per point, the component says nothing about it. Show a warning naming the input and both counts, so users can spot wrongly sized windows.

The component reads each dimension list with DA.GetDataList and goes straight on to the part that turns empty lists into null for the service. Nothing in between compares the size of a list with the number of custom points. The rule users are expected to follow is one value for all windows or one value per point, and a list that breaks it gets no comment at this stage. How the service pairs such a list with the points still has to be checked; whatever it does, the user should hear about the mismatch from the component.

I compare the counts right after the last list is read, because customPoints and all the dimension lists are filled by then and the warning is recorded before any window is built. I prefer a warning to an error with an early return: a definition that produces windows from an uneven list today should keep producing them. Trimming or padding the lists here would be worse, since it would change results and take over a decision that probably belongs to the service. Width, opening height and depth follow the same rule, so one private method, WarnOnCountMismatch, serves all three.

With four points and three widths, the present lines pass both on without a word. With the new lines the component warns "Window Width has 3 values but Points has 4. Supply a single value or one per point." and then continues as before. With four points and a single width of 1200, or four widths, nothing is reported.

An empty list means the input is not supplied, so it stays quiet. Without custom points there is no count to compare against, so that case stays quiet too. I leave customWindowZ out because those heights are meant for automatic placement. Existing callers solve the component both with and without points, and those that supply no dimension lists see no new message. A test should pin down the three-against-four warning, silence for one value and for a matching list, and that windows still come out alongside the warning.

@@ -110,6 +110,11 @@
             var customDepths = new List<double>();
             DA.GetDataList(6, customDepths);
 
+            // Window heights (input 3) are left out, since they are meant for auto-generation.
+            WarnOnCountMismatch("Window Width", customWidths.Count, customPoints.Count);
+            WarnOnCountMismatch("Opening Height", customHeights.Count, customPoints.Count);
+            WarnOnCountMismatch("Window Depth", customDepths.Count, customPoints.Count);
+
             // Empty lists become null, so the service receives null for "not supplied". Per the
             // points input description, a null point list makes the service auto-generate windows
             // on mesh edges.
@@ -136,5 +141,19 @@
             DA.SetDataList(0, windows);
             DA.SetDataList(1, planes);
         }
+
+        /// <summary>
+        /// Warns when a dimension list is neither a single value nor one value per custom point.
+        /// Without custom points there is no count to match, so nothing is reported.
+        /// </summary>
+        private void WarnOnCountMismatch(string inputName, int valueCount, int pointCount)
+        {
+            if (pointCount == 0 || valueCount <= 1 || valueCount == pointCount)
+            {
+                return;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName} has {valueCount} values but Points has {pointCount}. Supply a single value or one per point.");
+        }
     }
 }
